The game info tab reads the player's account ids only once, when it first starts. If the ids change afterwards, the labels keep the old values while the copy buttons put the current ones on the clipboard, so a player can send support an id that differs from the one on screen. A Kakao id that arrives late also leaves its copy button disabled for good. The tab should show the current ids every time it is opened, and a copy should always match what is displayed. Popup texts and the silent handling of empty ids stay as they are.

The panel has two views of the same data. Start writes the pid and the Kakao userid into useridLabel and userkakaoidLabel and decides whether kakaocopyButton is enabled. ClickCopy and ClickKakaoCopy ignore all of that and go back to FriendManager.instance.myData at the moment of the tap. Nothing ties the two readings together, so they agree only as long as the account data stays the same after Start.

Start runs once in the life of a component. Hiding the tab and showing it again does not run it a second time, so whatever it wrote stays on the labels until the object is destroyed. The settings window probably switches its tabs by activating and deactivating them, in which case a player can leave and return many times and still see the first reading.

Take a pid of "1001" when Start runs and "2002" later. Under the present lines the label still says "1001" after the tab is reopened, yet ClickCopy passes "2002" to CopyToClipboard and shows the CONFIG9 popup as if all were well. With the new behaviour, reopening the tab puts "2002" on the label, and the copy then takes that same "2002".

The Kakao side is worse, because the button state is frozen too. If the userid is empty at Start, kakaocopyButton.isEnabled becomes false and nothing in these handlers turns it back on. When the id later becomes "k55", ClickKakaoCopy would copy it happily, but the player has no enabled button to reach it with. Reading the id again on the next showing sets the label to "k55" and enables the button.

The natural hook is OnEnable, which Unity calls each time the object becomes active. It has one catch: on the first showing it runs before Start, possibly at a moment when nobody has read FriendManager from this panel before. I don't want to move the first read earlier than it is today, so a started flag makes OnEnable return until Start has done its own refresh. The first showing therefore keeps its present timing, and only later showings gain a read.

I considered polling in Update, which would also catch a change while the tab is open. It means touching myData on every frame, including the frames around a withdrawal, when the account data may well be in flux. That is a lot of exposure for a label that rarely changes. Refreshing when the tab is shown and when an id is copied covers the moments at which the player relies on the value.

The opposite approach would be to let the copy handlers use only what Start stored. That would make clipboard and label agree, but on a stale id, which is the wrong way round for someone about to paste it into a support form. So the copy handlers refresh first and then copy what has just been shown. If the pid changes from "1001" to "2002" while the tab is open, the tap updates the label and copies "2002" together.

I keep the shown ids in two fields, shownPid and shownKakaoId, instead of reading them back from the labels. A label is a display widget and I would rather not depend on it returning exactly the string it was given. The fields are assigned in the same method that writes the labels, so there is one place where the pair can change.

Both ids are refreshed together even when only one is being copied. An account change is likely to affect both, and updating one label alone could leave the panel showing a pid from one account beside a Kakao id from another. The cost is that ClickCopy now also reads kakaoUserData, which it does not do today. Start already dereferences it without a check, so the panel depends on it being present anyway.

Empty ids keep their current meaning. With an empty pid, ClickCopy still copies nothing and opens no popup. With an empty Kakao id the result is the same, with one visible addition: if the id disappears while the tab is open, the tap clears the label and disables the button where today both stay as they were. After the refresh, the two handlers do identical work apart from the id and the message key, so they share one small method that holds the early return, the clipboard call and the popup.

The version label stays in Start. The bundle version belongs to the installed application and does not change while it runs, so reading it again would add nothing. The dev support button also stays there, since it depends on PATCH_TARGET_DIST and has no connection with the account. The header comment and the class summary mention the account ids but not when they are read, so both have to mention the new behaviour, and the remark about the disabled button must point to the method that now holds the early return.

Names matter here, because handlers are reached from outside. The scene code takes kakaocopyButton and devSupportPanel from this component and clicks with the string "ClickKakaoCopy", so those fields and the public methods keep their names and signatures. The new members are private and need no wiring in the prefab, so existing prefabs carry on without being touched.

A test should open the tab, change both ids, hide and show the panel, and check both labels and the button state. A second should change the pid while the panel is open, call ClickCopy, and expect the label and the clipboard to hold the same new value. A third should begin with an empty Kakao id, confirm that the button is disabled and that ClickKakaoCopy opens no popup, then supply an id, reopen the tab and expect an enabled button. It is also worth checking that the first showing still fills everything through Start.

@@ -1,6 +1,7 @@
 /*
- * Fills the game-info tab with the bundle version and account ids from FriendManager, and routes
- * its buttons to clipboard copies, support pages, web pages and account withdrawal. Withdrawal
+ * Fills the game-info tab with the bundle version once, and with the account ids from FriendManager
+ * each time the tab is shown or an id is copied, so that labels and clipboard agree. Routes its
+ * buttons to clipboard copies, support pages, web pages and account withdrawal. Withdrawal
  * takes two confirmation popups, each naming the next method on this object as a string, before
  * SendWithdraw sends the request, whose success and failure handlers are also named by string;
  * renaming any of them breaks the chain.
@@ -10,6 +11,7 @@
 /// <summary>
 /// 컨피그 창의 옵션 탭 중 게임 정보 부분의 유아이.
 /// - 버전, 계정 아이디 복사, 가이드/고객센터/약관 열기, 회원 탈퇴를 제공한다.
+/// - 계정 아이디는 탭이 표시될 때마다, 그리고 복사할 때 다시 읽는다.
 /// </summary>
 [AddComponentMenu("Script/UI/newLobby/config/GameInfoPanel")]
 public class GameInfoPanel : MonoBehaviour 
@@ -22,14 +24,20 @@
 	
 	public DevSupportPanel devSupportPanel = null;
 
+	// The account ids as the labels show them now. The copy buttons copy these, so the clipboard
+	// never gets an id other than the one on screen.
+	string shownPid = null;
+	string shownKakaoId = null;
+
+	// False until Start has filled the panel for the first time.
+	bool started = false;
+
 	void Start ()
 	{
 		this.versionLabel.text = PlatformPlugins.instance.GetBundleVersion();
-		this.useridLabel.text = FriendManager.instance.myData.pid;
-		this.userkakaoidLabel.text = FriendManager.instance.myData.kakaoUserData.userid;
-		// The copy button is disabled when the id is null or empty, matching the early return in
-		// ClickKakaoCopy.
-		this.kakaocopyButton.isEnabled = !string.IsNullOrEmpty(FriendManager.instance.myData.kakaoUserData.userid);
+		this.RefreshAccount();
+		// From here on, OnEnable refreshes the ids whenever the tab is shown again.
+		this.started = true;
 		
 		// The dev support button is shown only when PATCH_TARGET_DIST is false; OnClickDevSupport
 		// repeats the check before opening the panel.
@@ -43,23 +51,26 @@
 		}
 	}
 	
+	void OnEnable()
+	{
+		// On the first showing OnEnable runs before Start, which fills the panel itself.
+		if(!this.started)
+			return;
+
+		this.RefreshAccount();
+	}
+
 	public void ClickCopy() 
 	{
-		// When pid is empty, nothing is copied and no popup appears.
-		if(string.IsNullOrEmpty(FriendManager.instance.myData.pid)) 
-			return;
-
-		PlatformPlugins.instance.CopyToClipboard(FriendManager.instance.myData.pid);
-		PopupUI.instance.ShowOk(Localization.Localize("CONFIG9"));
+		// The ids may have changed while the tab was open, so the label is brought up to date first.
+		this.RefreshAccount();
+		this.CopyShownId(this.shownPid, "CONFIG9");
 	}
 	
 	public void ClickKakaoCopy()
 	{
-		if(string.IsNullOrEmpty(FriendManager.instance.myData.kakaoUserData.userid)) 
-			return;
-
-		PlatformPlugins.instance.CopyToClipboard(FriendManager.instance.myData.kakaoUserData.userid);
-		PopupUI.instance.ShowOk(Localization.Localize("CONFIG19"));		
+		this.RefreshAccount();
+		this.CopyShownId(this.shownKakaoId, "CONFIG19");
 	}
 	
 	public void ClickGuide() 
@@ -116,6 +127,31 @@
 		PlatformPlugins.instance.OpenGiveawayView(11);
 	}
 	
+	// Reads both account ids from FriendManager and puts them on the panel. They are always read as
+	// a pair, so the two labels do not end up showing different accounts.
+	void RefreshAccount()
+	{
+		this.shownPid = FriendManager.instance.myData.pid;
+		this.shownKakaoId = FriendManager.instance.myData.kakaoUserData.userid;
+
+		this.useridLabel.text = this.shownPid;
+		this.userkakaoidLabel.text = this.shownKakaoId;
+		// The copy button is disabled when the id is null or empty, matching the early return in
+		// CopyShownId.
+		this.kakaocopyButton.isEnabled = !string.IsNullOrEmpty(this.shownKakaoId);
+	}
+
+	// Copies an id that the panel shows, then confirms it with the localized text of messageKey.
+	void CopyShownId(string id, string messageKey)
+	{
+		// When the id is empty, nothing is copied and no popup appears.
+		if(string.IsNullOrEmpty(id))
+			return;
+
+		PlatformPlugins.instance.CopyToClipboard(id);
+		PopupUI.instance.ShowOk(Localization.Localize(messageKey));
+	}
+
 	public void OnClickDevSupport()
 	{
 		if(PatchSystem.PatchInfo.PATCH_TARGET_DIST)
